The card reveal animates bloom settings from its timeline, but whatever the last animation wrote stays in effect after the presentation is gone, so the camera's look depends on which reveal played. Bloom should return to the values it had before the presentation touched it, whether the presentation finishes or is cut short. A timeline entry naming an unknown bloom property should be reported and skipped.

The FxPro handler looks up a field on fxPro.BloomParams by name and starts a tween whose every step writes a float into that field. Nothing reads the field first, and the tween returned by MakeToTween is thrown away. When the presentation is destroyed, OnDestroy unregisters it, calls SafeEnd(false) and releases eventCardTexture, but does nothing about bloom. If the FxPro component sits on a camera that outlives the presentation, which is probably the case and worth checking, the last written value stays there. A destruction halfway through a tween is worse, because nothing in these lines stops it from writing on.

Take a bloom field at 0.8 and an entry going from 0 to 3. Today the field ends at 3 and is still 3 after OnDestroy. With the new lines the handler remembers 0.8 before the tween starts, and OnDestroy writes 0.8 back. If a second entry then takes the same field from 3 to 1, it remembers 3. Undoing the newest first writes 3 and then 0.8, so the field lands on 0.8; undoing in starting order would leave it at 3. That is why each new undo step goes in front of the earlier ones.

I keep the undo steps in a single Action, since System is already imported and the ordering falls out of delegate combination. A dictionary from field to first value would also work, but it needs more bookkeeping and would still have to track the tweens separately. Asking timeline authors to add a closing entry that animates back is no substitute: it does not run when the presentation is interrupted, and it hard-codes a value that belongs to the camera.

Each undo step has to stop its tween before writing, or a later step would overwrite the restored value. A finished tween may be recycled by DOTween if that setting is on, so I clear the reference in OnKill and only kill what is still alive. Reading the field up front also means a misspelt property can no longer slip through to the tween, where each write goes through a null field. I report it with an error in the same wording style as the file's other lookups and return, so no tween starts for it. In OnDestroy the restore comes before SafeEnd(false), so anyone reacting to an interruption already finds the camera as it was.

CardGetPresentationHelper obtains this component through GetOrAddComponent, and nothing it relies on changes. A test should pin three cases: one entry run to its end, two entries on the same field, and destruction in mid-tween, each expecting the starting value afterwards and no further writes. A fourth should give an unknown property name and expect the error and unchanged bloom. A presentation with no FxPro entries leaves the Action null, and the conditional call then does nothing.

@@ -37,6 +37,11 @@
 		/// Temporary texture holding a rendered event card, released when the object is destroyed.
 		/// </summary>
 		private RenderTexture eventCardTexture;
+		/// <summary>
+		/// Undoes the bloom changes made by FxPro timeline entries, newest first. Null until the
+		/// first such entry runs.
+		/// </summary>
+		private Action restoreBloom;
 
 		private void Awake()
 		{
@@ -47,6 +52,9 @@
 		private void OnDestroy()
 		{
 			GameSystem.UnregisterObject(this);
+			// Bloom is put back before an interruption is reported, so listeners see the camera as it
+			// was before the presentation.
+			restoreBloom?.Invoke();
 			// After a normal end, both flags are already cleared, so this call dispatches nothing.
 			SafeEnd(false);
 			if (eventCardTexture != null)
@@ -193,8 +201,26 @@
 			// The field is found by name on the bloom parameters, and each tween step writes the
 			// float into it.
 			var field = type.GetField(propertyName);
-
-			MakeToTween(start, end, duration, value => field.SetValue(fxPro.BloomParams, value));
+			if (field == null)
+			{
+				Debug.LogError($"{propertyName} 을 찾을 수 없습니다.");
+				return;
+			}
+
+			var original = field.GetValue(fxPro.BloomParams);
+			var tween = MakeToTween(start, end, duration, value => field.SetValue(fxPro.BloomParams, value));
+			// A killed tween may be recycled by DOTween, so the reference is dropped with it.
+			tween.OnKill(() => tween = null);
+
+			Action restore = () =>
+			{
+				if (tween != null)
+					tween.Kill();
+				field.SetValue(fxPro.BloomParams, original);
+			};
+			// The newest change is undone first, so a field changed several times ends at the value
+			// it had before the first change.
+			restoreBloom = restore + restoreBloom;
 		}
 
 		[Handler("ControlMaterial")]
